Running the tool with "del" is meant to undo what "set" records: the "Current Locale" value under PRIVEVEX\Noah System\Version 3.0\Locale Settings. Today it deletes the entire "Noah System" tree. Every other key and value under it is wiped out along with the locale, including settings that "set" never wrote. Removing the locale should remove only that value. Keys should be cleaned up only when they are left empty. Anything else stored under Noah System must survive an uninstall or reset of the locale.

DeleteNoahLocale opens PRIVEVEX with write access. It tries the 64-bit view's SOFTWARE\WOW6432Node first and falls back to the 32-bit view's SOFTWARE. Then it calls DeleteSubKeyTree("Noah System", false). That removes Noah System recursively, with Version 3.0, Locale Settings and any siblings they have. SetNoahLocale, by contrast, only ever writes one DWORD, "Current Locale", four levels down. Its helper RegKeyCreateIfNotExist opens existing keys rather than recreating them, so it goes out of its way to preserve what is already there. The delete path is therefore far broader than the set path. The file's own header says the program records or removes the UI culture identifier, not the product's whole registry branch.

The real cause is the choice of DeleteSubKeyTree at the Noah System level. It was probably a shortcut to get rid of the keys "set" may have created. But Noah System and Version 3.0 are shared product keys, and nothing in this file suggests it owns them outright.

The fix I want reverses exactly what "set" does. First, open Noah System, Version 3.0 and Locale Settings in turn, each writable, stopping quietly at the first one that is missing. If Locale Settings exists, delete the "Current Locale" value with throwOnMissingValue set to false, so a second "del" is harmless. Then walk back up the chain. Delete Locale Settings, Version 3.0 and Noah System one after another, but only while each has become empty, with no values and no subkeys. The first key that still holds something stops the walk. I leave PRIVEVEX itself alone, as the current code does.

For the emptiness check I add a small static helper next to RegKeyCreateIfNotExist, following its parameter naming. It opens the subkey read-only inside a using block. If the subkey is absent, it reports the subkey as gone. If ValueCount or SubKeyCount is above zero, it reports false. Otherwise it calls DeleteSubKey with throwOnMissingSubKey false and reports true. The boolean lets DeleteNoahLocale chain the upward walk without repeating the checks. Before deleting a key I close the handle I hold on it, so no open handle outlives its key.

I considered two alternatives. The first is calling DeleteSubKeyTree on Locale Settings alone. That still destroys any other values someone keeps in that key, and it leaves empty Version 3.0 and Noah System keys behind after a clean set-then-del. The second is deleting only the value and never touching keys. That is safe, but it leaves empty keys around, which the current behaviour never does when the tree held nothing else. The bottom-up walk gives the old result on a tree that "set" created from scratch, and the conservative result everywhere else.

Take a tree holding only Noah System\Version 3.0\Locale Settings with Current Locale = 1033. Today "del" removes Noah System, and only PRIVEVEX is left. With the new lines the value goes first. Locale Settings then has zero values and subkeys and is deleted. Version 3.0 and then Noah System become empty in turn and are deleted too. The end state is the same. Now suppose Version 3.0 also has another subkey next to Locale Settings. Today that subkey disappears with everything else. With the new lines Locale Settings is removed, but Version 3.0 still has a subkey. The walk stops there, and Version 3.0, its other subkey and Noah System all remain.

Edge cases. If Noah System is absent, all three handles stay null and nothing happens, matching the old missing-key tolerance. If Locale Settings exists but holds another value besides Current Locale, only Current Locale goes and the key stays. Running "set del" still writes and then removes the value. The result is now "removed along with keys left empty" rather than "the whole tree deleted", so the header comment needs updating. Main itself and the argument matching do not change. Permission failures behave as before: OpenSubKey or DeleteSubKey throw the same way DeleteSubKeyTree would, because no error handling is added or removed.

A test against a scratch registry location should pin down three things. A tree built only by SetNoahLocale disappears completely up to PRIVEVEX. A sibling subkey or extra value at any of the three levels keeps that level and every level above it. Running "del" twice, or on a machine with no Noah System key, raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Records or removes the machine's installed UI culture identifier under a vendor key in the local
  * machine registry. Main runs SetNoahLocale when an argument is set and DeleteNoahLocale when one
- * is del; with both, the value is written and then its whole tree deleted.
+ * is del; with both, the value is written and then removed again, along with any keys it leaves
+ * empty.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,24 @@
                 ret = ParentKey.CreateSubKey(KeyName);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Deletes the subkey only when it holds no values and no subkeys of its own, so a key that
+        /// carries other settings is left alone. Returns true when the subkey is gone afterwards.
+        /// </summary>
+        static bool RegKeyDeleteIfEmpty(RegistryKey ParentKey, string KeyName)
+        {
+            using (RegistryKey key = ParentKey.OpenSubKey(KeyName)) {
+                if (key == null) {
+                    return true;
+                }
+                if (key.ValueCount > 0 || key.SubKeyCount > 0) {
+                    return false;
+                }
+            }
+            ParentKey.DeleteSubKey(KeyName, false);
+            return true;
         }
 
         static void SetNoahLocale()
@@ -64,8 +83,24 @@
             }
 
             if (regKeyPrivevex != null) {
-                // False makes a missing Noah System key no error; Locale Settings goes with it.
-                regKeyPrivevex.DeleteSubKeyTree("Noah System", false);
+                RegistryKey regKeyNoah = regKeyPrivevex.OpenSubKey(@"Noah System", true);
+                RegistryKey regKeyVersion = regKeyNoah == null ? null : regKeyNoah.OpenSubKey(@"Version 3.0", true);
+                RegistryKey regKeyLocale = regKeyVersion == null ? null : regKeyVersion.OpenSubKey(@"Locale Settings", true);
+                if (regKeyLocale != null) {
+                    // Only the value written by SetNoahLocale is removed; false makes a missing
+                    // value no error.
+                    regKeyLocale.DeleteValue("Current Locale", false);
+                    regKeyLocale.Close();
+                }
+                // Keys left empty are removed from the bottom up; the first one still holding other
+                // values or subkeys stops the walk, so other Noah System settings survive.
+                if (regKeyVersion != null && RegKeyDeleteIfEmpty(regKeyVersion, @"Locale Settings")) {
+                    regKeyVersion.Close();
+                    if (RegKeyDeleteIfEmpty(regKeyNoah, @"Version 3.0")) {
+                        regKeyNoah.Close();
+                        RegKeyDeleteIfEmpty(regKeyPrivevex, @"Noah System");
+                    }
+                }
             }
         }
 
